Tutorials on the endless-challenge difficulty window can only point at the last difficulty. "ClickHardFight" and "IntroduceArea2" always target the last entry, and the parameter sent with the alias is ignored, so a tutorial cannot introduce or start an easier difficulty. Please let tutorial steps address any single difficulty: "ClickDifficultyFight" for its cleanout button and "IntroduceDifficultyArea" for its area, with the parameter as the zero-based difficulty position. The click step must also be runnable directly. A position with no entry should find nothing and do nothing. Existing aliases must behave exactly as they do now.

The window holds an array of difficulty items and, as its header comment says, refreshes each one with its array position as the difficulty index. The tutorial side does not follow that model. GetButton and DoTutorialStep both take a param, yet the aliases that reach into items take the last entry from items.Length and never look at it. A tutorial can therefore talk about the window's own area or about the hardest end of the list, and about nothing in between.

That is a real gap for this window, because choosing between difficulties is its whole purpose. A tutorial that wants to lead a new player to the first difficulty has no alias for it. Any unknown alias gives null from GetButton and does nothing in DoTutorialStep, so such a step has nothing to highlight and nothing to run. The information needed to pick an item already arrives in param; it just has no meaning here yet.

The tempting shortcut is to make "ClickHardFight" and "IntroduceArea2" honour param. I reject that. Today those aliases reach the last entry whatever number comes with them, and existing tutorial steps probably pass 0 simply because nothing reads it. If param started to count, those steps would silently move from the last difficulty to the first. Treating 0 as "last" would avoid that, but then the first difficulty could not be addressed by its natural index. New aliases keep the old contract intact and give param one clear meaning.

So I add two aliases, "ClickDifficultyFight" and "IntroduceDifficultyArea", named close to the existing ones. Their param is the zero-based position in items. I prefer that to a one-based rank because it is the same number the item is refreshed with, so whoever writes the tutorial step and whoever arranges the array count in the same way. I hold the two strings in private constants. The click alias is needed in both methods, and a misspelling in one of them would fail quietly: the button would be found but the step would not run, or the reverse.

Both methods need the same lookup, so it goes into one small private helper, GetItemByDifficulty. It returns null for a negative position or one at or beyond items.Length, and otherwise returns the array entry, which may itself be an empty slot. The callers then need a single null check to cover both cases. The range check matters more here than for the old aliases, since the position now comes from outside the window, and a wrong number in a tutorial step should not throw from an array access.

Take a window with three entries. GetButton("ClickDifficultyFight", 0) matches no alias today and returns null. With the new branch it returns the game object of the first entry's cleanoutBtn, or null if that entry has no such button assigned. GetButton("IntroduceDifficultyArea", 1) also goes from null to the second entry's tutorialArea. By contrast, "IntroduceArea2" with param 0 still targets the third entry, because its branch keeps computing the position from items.Length.

The out-of-range case with the same three entries is param 3, or -1. GetItemByDifficulty gives null for both, so GetButton falls through to its final null and DoTutorialStep leaves without calling anything. That is the same answer an unknown alias gets, which seems right: in either case there is no target. I do not clamp to the nearest entry, since that would hide a mistake in the tutorial data by pointing the player at the wrong difficulty.

DoTutorialStep has to learn the click alias too, otherwise the button could be found but the step could not be run by the tutorial itself. It calls OnClickCleanoutBtn on the chosen item, the same handler that the comment on the method describes for the last one, so it follows the path of a click. Any check on whether a difficulty may be fought yet probably belongs in that handler. It still has to be confirmed that the handler copes with an easier or locked difficulty as well as it does with the last one. The area alias only introduces something, so it gets no branch there.

The comments must move along with this. The header says tutorials reach only the window's own area and the last item, and the summaries on both methods say that every other alias yields null or does nothing. All three would be false, so I restate them and say plainly that the older aliases ignore param. The command type registered for this window is untouched, and both overridden methods keep their signatures, so callers compile as before.

A test should use at least three items with distinct buttons and areas. It should pin each new alias to the entry at its position for the first, middle and last index, check that -1 and items.Length give null and run no handler, and check that an empty slot does the same. It should also call "ClickHardFight" and "IntroduceArea2" with several param values and see the last entry every time, since that is the promise most easily broken later.

@@ -1,9 +1,9 @@
 /*
  * Difficulty selection window for the current endless-challenge floor. It initialises each item
  * once, then refreshes it with its array position as the difficulty index. The close button hides
- * the window. Tutorials can reach the window's own area and the last item's cleanout button or
- * area through alias lookups. After each refresh, a timed action tries the window's show tutorial
- * trigger.
+ * the window. Tutorials can reach the window's own area, the last item's cleanout button or area,
+ * and the cleanout button or area of any chosen difficulty through alias lookups. After each
+ * refresh, a timed action tries the window's show tutorial trigger.
  */
 using CALTAVIA.Unity;
 using UnityEngine;
@@ -22,6 +22,11 @@
         public GUIEndlessChallengeDifficultyItem[] items;
         public BoxCollider closeBtn;
         public GameObject tutorialArea1;
+
+        // Tutorial aliases that pick one difficulty. Their param is the zero-based position in
+        // items, the same number the item is refreshed with.
+        private const string AliasDifficultyFight = "ClickDifficultyFight";
+        private const string AliasDifficultyArea = "IntroduceDifficultyArea";
 
         protected override void OnInit()
         {
@@ -64,7 +69,9 @@
 
         /// <summary>
         /// "IntroduceArea1" returns the window's own area; "ClickHardFight" and "IntroduceArea2"
-        /// target the last entry in items. Any other alias returns null.
+        /// target the last entry in items, whatever param is. "ClickDifficultyFight" and
+        /// "IntroduceDifficultyArea" target the entry at position param, and return null when there
+        /// is no such entry. Any other alias returns null.
         /// </summary>
         public override GameObject GetButton(string buttonAlias, int param)
         {
@@ -82,6 +89,23 @@
                 }
 
             }
+            else if (buttonAlias == AliasDifficultyFight)
+            {
+                GUIEndlessChallengeDifficultyItem item = GetItemByDifficulty(param);
+                if (item != null)
+                {
+                    // Null is returned when the chosen item has no cleanout button assigned.
+                    return item.cleanoutBtn != null ? item.cleanoutBtn.gameObject : null;
+                }
+            }
+            else if (buttonAlias == AliasDifficultyArea)
+            {
+                GUIEndlessChallengeDifficultyItem item = GetItemByDifficulty(param);
+                if (item != null)
+                {
+                    return item.tutorialArea;
+                }
+            }
             else if (buttonAlias == "IntroduceArea2")
             {
                 int irank = items.Length;
@@ -95,12 +119,33 @@
         }
 
         /// <summary>
-        /// Runs the last item's cleanout handler directly, the same path as a click on its button.
+        /// The item that shows the given difficulty index, or null when the index is out of range
+        /// or the slot in items is empty.
+        /// </summary>
+        private GUIEndlessChallengeDifficultyItem GetItemByDifficulty(int difficulty)
+        {
+            if (difficulty < 0 || difficulty >= items.Length)
+                return null;
+            return items[difficulty];
+        }
+
+        /// <summary>
+        /// Runs an item's cleanout handler directly, the same path as a click on its button.
+        /// "ClickHardFight" uses the last item, whatever param is; "ClickDifficultyFight" uses the
+        /// item at position param, and does nothing when there is no such item.
         /// Other aliases do nothing.
         /// </summary>
         public override void DoTutorialStep(string buttonAlias, int param)
         {
-            if (buttonAlias == "ClickHardFight")
+            if (buttonAlias == AliasDifficultyFight)
+            {
+                GUIEndlessChallengeDifficultyItem item = GetItemByDifficulty(param);
+                if (item != null)
+                {
+                    item.OnClickCleanoutBtn();
+                }
+            }
+            else if (buttonAlias == "ClickHardFight")
             {
                 int irank = items.Length;
                 if (items[irank - 1] != null)
